When the printer refuses a line on a Thermal receipt, or anything else goes wrong between opening and closing it, the receipt stays open in the printer. Later prints are then refused because a receipt is already open, until somebody clears it by hand.

A sale or test print that fails before its closing command is sent, or whose closing command the printer rejects, should leave no open receipt behind. The caller must still get the original error, though it may arrive a little later. If a closing command goes unanswered, the receipt must be left alone, because it may have been recorded.

Both printing methods open a receipt with `0$h`, send line commands, and finish with a closing command. Between the first and the last of these, several things can throw: the check on the opening status, each line, the date read, and the caller's `reserve` callback. None of them is followed by any cleanup, so the exception leaves the method while the printer still holds a half-built receipt.

The consequence shows in the test print. Just before opening, it tests `(transaction & InTransaction) != 0` and throws `thermal_busy`. That check is right, since a new receipt must not start on top of another. But when the earlier receipt is this driver's own leftover, the check turns one bad line into a printer that refuses everything after it. The sale path probably runs the same check, so a single rejected product name could stop a till.

Take a sale of three lines where the printer accepts the first and answers the second with status `0x6A`. Masked with `0x04` that gives 0, so `WriteAndCheckAsync` reads the error code and throws `thermal_command`. Today that is the end of it: bit 2 is still set in `0x6A`, the receipt is open, and a test print that polls and gets `0x6A` or `0x6E` back stops with `thermal_busy`.

With the new behaviour the same rejection is caught on its way out. The driver polls once more, sees that `0x6A & InTransaction` is 2, and sends the cancel command. If the printer answers `0x6C`, the transaction bit is clear and the cancellation counts as confirmed. The caller still receives the `thermal_command` exception for the second line, with the same code in its text, and the next print finds an idle printer.

I considered cancelling at the start of the next print instead, where the busy state is detected. I reject that because at that point the driver cannot tell whose receipt is open. It could belong to another program or to an operator at the keypad. Inside the failing call the question has an answer: no receipt was open a moment earlier, so whatever is open now is almost certainly ours. That is why the method that fills a receipt documents the idle check as a precondition.

The two printing methods share the same shape up to the close, so I put opening, lines and the last step before closing into one method with one catch, rather than writing two similar blocks. They differ in how strictly they read the opening status. The test print only wants the transaction bit, while the sale wants fiscal mode and an open receipt with nothing committed. Passing the checked bits and the expected bits keeps both conditions exactly as strict as they are now.

The opening command belongs inside the guarded part, not before it. If it times out, the printer may have carried it out and only the reply was late. The same holds when the opening status has an unexpected combination, say `0x66` for a sale: masked with 11 that is 2, not 10, so the sale fails, yet bit 2 says a receipt is open. Because the cancel is sent only after a fresh poll shows that bit, an opening that never took effect leads to no cancel command.

The close needs different treatment. Once it has been sent, a timeout says nothing about whether the receipt was recorded, and the printer could still be working on it. Cancelling then would be a guess about a fiscal document. So an exception from the close is not caught the way the earlier ones are, and a timeout while waiting for the close's status leaves the printer untouched, exactly as today.

An explicit rejection of the close is another matter, because the printer has answered and said no. `WriteAndCheckAsync` is the only place that knows the difference between a rejection and silence, so the cleanup for that case sits there, switched on by the callers that send a closing command. The alternative, inspecting the exception in the printing methods, would tie a decision about a fiscal receipt to an error code string, which I find more fragile.

Order matters in that branch. The error code has to be read before the cancel is sent, since a later command could replace it and the operator would see the wrong number. I also want the cancel to happen when the error query itself fails, because the rejection is already certain by then. A `finally` around the query gives both. The numeric code is still logged and the exception text is still built from it.

The cleanup must never replace the failure that caused it. If the cable has been pulled, the cancel fails too, and an exception from it would hide the real cause. So the cancelling method catches everything and records the outcome in the diagnostic log: nothing open, confirmed, not confirmed, or failed with the exception type. `throw;` in the catch then passes on the original exception, including one thrown by `reserve`. In the failed case the receipt may stay open, which is no worse than now.

There is a cost in time. A failing print now makes at least one extra status poll and often one more command, so against a silent printer the caller waits longer for its error. I accept that, since it affects only failures. An unanswered line can also leave a late status byte on the wire, and the poll may pick that one up; it probably still describes the same open receipt, so the decision to cancel holds, though the logged outcome may be pessimistic.

The cancel command is `0$e`, the same `$e` command that the test print closes with, but with 0 as its first parameter and no further fields. That form has to be checked against the protocol manual of the supported printers, along with whether a cancelled receipt moves any counter. The test print also gets a small reordering: its line text is now composed before the receipt opens, so nothing local can fail while one is open.

Tests should use a scripted wire and look at the commands sent. A rejected second line must produce one `0$e` and the original exception. A throwing `reserve` must produce a cancel, no closing command, and its own exception. A rejected close must send `#n` before `0$e`, and a close whose status never arrives must send no `0$e` at all. A poll with bit 2 clear must send nothing more, a failing cancel must not change the exception, and a successful sale must send the same sequence of commands as it does today.

@@ -6,7 +6,8 @@
  * and WriteAndCheckAsync for commands that must be acknowledged. A sale runs in a fixed order:
  * validate, check readiness, fiscal mode and PLN currency, read VAT registers and the receipt
  * counter, open the receipt, send lines, run the caller's reserve callback, close, and confirm the
- * counter rose by exactly one.
+ * counter rose by exactly one. A receipt that fails before its close is sent, or whose close the
+ * printer rejects, is cancelled, so that it does not block the next one.
  */
 using System.Text;
 using RalroRen.Web.Database;
@@ -32,6 +33,11 @@
     private const int FiscalMode = 8;
     private const int InTransaction = 2;
     private const int ReceiptCommitted = 1;
+    /// <summary>
+    /// Cancels the open receipt without recording a sale: the `$e` closing command with 0 as its
+    /// first parameter and no further fields.
+    /// </summary>
+    private const string CancelReceipt = "0$e";
     /// <summary>
     /// Shared by every helper, which dereferences it with `!`, so each public entry opens it with
     /// `??=` before any I/O; DisposeAsync clears it so the next call reopens it.
@@ -82,10 +88,8 @@
         if ((transaction & InTransaction) != 0)
             throw new ApiException(409, "thermal_busy",
                 "Drukarka Thermal ma już otwarty paragon.");
-        var open = await WriteAndCheckAsync("0$h", checksum: true);
-        // Opening must leave the in-transaction bit set, otherwise the following line and close
-        // commands would have no receipt to go to.
-        if ((open & InTransaction) == 0) throw ResponseError();
+        // The line command is composed before the receipt is opened, so that nothing but the
+        // printer can fail while one is open.
         // The product name is 15 characters long, so it is cut to the configured row length when
         // that is shorter.
         var name = "Testowy produkt"[..Math.Min(15, settings.RowLength)];
@@ -94,10 +98,12 @@
         // With zero decimals "F0" gives "1", and a trailing dot is added to make "1."; with three
         // decimals it is "1.000".
         if (settings.QuantityDecimals == 0) quantity += ".";
-        await WriteAndCheckAsync($"1$l{name}\r{quantity}\r{vat}/0.01/0.01/",
-            checksum: true);
+        var line = $"1$l{name}\r{quantity}\r{vat}/0.01/0.01/";
+        // Opening must leave the in-transaction bit set, otherwise the following line and close
+        // commands would have no receipt to go to.
+        await FillReceiptAsync(InTransaction, InTransaction, [line]);
         var result = await WriteAndCheckAsync("1;0$e101\r0.01/0.01/",
-            TimeSpan.FromSeconds(20), true);
+            TimeSpan.FromSeconds(20), true, closesReceipt: true);
         var (_, number) = await ReadRegistersAsync();
         // Only the committed bit may remain of the two, so (result & 3) must equal 1, and the
         // counter must have advanced by exactly one receipt.
@@ -175,18 +181,22 @@
         var lines = sale.Lines.Select((line, index) =>
             SaleLine(line, index + 1, settings, before.Rates)).ToArray();
         var close = SaleClose(sale, marker);
-        var start = await WriteAndCheckAsync("0$h", checksum: true);
-        // The status byte must show fiscal mode and an open receipt with nothing committed, so
-        // (start & 11) must equal 10; 0x6E passes.
-        if ((start & (FiscalMode | InTransaction | ReceiptCommitted)) !=
-            (FiscalMode | InTransaction)) throw ResponseError();
-        foreach (var command in lines)
-            await WriteAndCheckAsync(command, checksum: true);
-        var date = await ReadDateAsync();
-        // The caller's callback runs after every line has been accepted and before the close is
-        // sent; if it throws, the closing command is not sent.
-        await reserve();
-        var result = await WriteAndCheckAsync(close, TimeSpan.FromSeconds(30), true);
+        var date = default(DateOnly);
+        // The opening status must show fiscal mode and an open receipt with nothing committed, so
+        // masked with 11 it must equal 10; 0x6E passes.
+        await FillReceiptAsync(FiscalMode | InTransaction | ReceiptCommitted,
+            FiscalMode | InTransaction, lines, async () =>
+            {
+                date = await ReadDateAsync();
+                // The caller's callback runs after every line has been accepted and before the
+                // close is sent; if it throws, the receipt is cancelled and the closing command
+                // is not sent.
+                await reserve();
+            });
+        // From here on only an explicit rejection cancels the receipt. After a timeout it may
+        // already be recorded, so it is left as it is.
+        var result = await WriteAndCheckAsync(close, TimeSpan.FromSeconds(30), true,
+            closesReceipt: true);
         var after = await ReadRegistersAsync();
         // The status must show fiscal mode and a committed receipt that is no longer open, so
         // (result & 11) must equal 9; 0x6D passes.
@@ -281,6 +291,57 @@
         await WriteAndCheckAsync("1$d", checksum: false);
     }
 
+    /// <summary>
+    /// Opens a receipt and sends everything that precedes its closing command. The caller must
+    /// have checked that no receipt was open, because a failure in here cancels whatever receipt
+    /// the printer then reports; the failure itself goes on to the caller unchanged.
+    /// </summary>
+    private async Task FillReceiptAsync(int checkedBits, int expectedBits,
+        IReadOnlyList<string> lines, Func<Task>? beforeClose = null)
+    {
+        try
+        {
+            // The opening command is guarded too: when it times out, the printer may still have
+            // carried it out.
+            var open = await WriteAndCheckAsync("0$h", checksum: true);
+            if ((open & checkedBits) != expectedBits) throw ResponseError();
+            foreach (var command in lines)
+                await WriteAndCheckAsync(command, checksum: true);
+            if (beforeClose is not null) await beforeClose();
+        }
+        catch
+        {
+            await AbandonReceiptAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the receipt if the printer still reports one as open. It never throws, because it
+    /// runs while another exception is on its way to the caller and must not replace it.
+    /// </summary>
+    private async Task AbandonReceiptAsync()
+    {
+        try
+        {
+            var status = await ReadStatusAsync(Enq, 0xF0, 0x60);
+            // With bit 2 clear the receipt was never opened or is already finished, and there is
+            // nothing to cancel.
+            if ((status & InTransaction) == 0)
+            {
+                FiscalDiagnosticLog.Record("receipt_cancel", "nothing open");
+                return;
+            }
+            status = await WriteAndCheckAsync(CancelReceipt, checksum: true);
+            FiscalDiagnosticLog.Record("receipt_cancel",
+                (status & InTransaction) == 0 ? "confirmed" : "not confirmed");
+        }
+        catch (Exception error)
+        {
+            FiscalDiagnosticLog.Record("receipt_cancel", "failed; " + error.GetType().Name);
+        }
+    }
+
     private async Task<(Dictionary<char, decimal> Rates, int Number)> ReadRegistersAsync()
     {
         var response = await QueryAsync("23#s", "2#X", checksum: true);
@@ -310,10 +371,11 @@
 
     /// <summary>
     /// One deadline, five seconds unless given, covers both the write and the status read that
-    /// follows.
+    /// follows. With closesReceipt set, a rejected command also cancels the receipt it was meant
+    /// to close; a timeout does not, because the printer may have recorded the receipt.
     /// </summary>
     private async Task<byte> WriteAndCheckAsync(string command, TimeSpan? timeout = null,
-        bool checksum = true)
+        bool checksum = true, bool closesReceipt = false)
     {
         using var deadline = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(5));
         try
@@ -328,8 +390,17 @@
             if ((status & 0x04) != 0) return status;
             // The error query gets its own five-second deadline; its code is logged when numeric
             // and always included in the message.
-            var error = await QueryAsync("#n", "1#E");
-            var code = error[3..].Trim();
+            string code;
+            try
+            {
+                code = (await QueryAsync("#n", "1#E"))[3..].Trim();
+            }
+            finally
+            {
+                // The cancel waits for the error query, since a further command could replace the
+                // code, but it is sent even when that query fails.
+                if (closesReceipt) await AbandonReceiptAsync();
+            }
             if (int.TryParse(code, System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out var diagnosticCode))
                 FiscalDiagnosticLog.Record("thermal_error",
